When the host shuts down, the send-box poller does not wait for a round that is already running. If an upload is in progress, the host can finish stopping before the job is saved as sent. That can leave the job marked unsent after its study folder has already been uploaded and removed. The round also keeps working through the remaining folders after shutdown has begun.

Stopping should let the running round finish the folder it is on, start no further folders or rounds, and wait for that work to end. The host's own stop deadline should still bound the wait, and the service should log when the deadline cuts the wait short.

Today `StartAsync` starts a timer that calls `DoWork` every five seconds. `DoWork` uses the `working` flag through `Interlocked` so that only one round runs at a time. `StopAsync` only logs, calls `_timer?.Change(Timeout.Infinite, 0)` and returns `Task.CompletedTask` straight away. Its comment says a running round "still finishes", but nothing waits for it. The hosted service is registered with `AddHostedService<TimedHostedService>()`. When the host stops, it probably treats this service as done as soon as `StopAsync` returns and moves on to disposal and process exit.

That matters because of the order inside the loop. `myWebService.SendDicomToServer(data[0])` runs first. `Send = true` and the "ส่งเรียบร้อย" status are set and saved only after it returns. The existing comment says the upload has already deleted the folder by the time of that `db.SaveChanges()`. If the process goes away between the upload and the save, the job stays `Send == false` with its status left at "กำลังส่ง...", and there is no folder left to retry from. The round also keeps iterating over `dirs` after shutdown has started, so it can begin new uploads that are even more likely to be cut off.

What I want is a cooperative stop. I will add a volatile `stopping` flag that `StopAsync` sets before it freezes the timer. The round checks it at the top of each folder in the `foreach` and breaks out, so the folder being uploaded finishes but no new one starts. A tick that claims `working` after `stopping` is set returns without doing anything. `StopAsync` then waits until no round is running.

For the waiting I will use a `ManualResetEventSlim idle`, created signalled. A round resets it right after claiming `working` and sets it again when it releases the flag. `StopAsync` waits on it with `WaitHandle.WaitAny` over `idle.WaitHandle` and `stoppingToken.WaitHandle`. That bounds the wait by the host's own stop token without throwing. If the token wins, `WaitAny` returns 1 and I log a warning. If both handles are signalled, `WaitAny` returns the lower index, 0, which correctly counts as finished.

I considered polling the `working` int in a sleep loop, but an event says exactly "no round in progress" and needs no spin. I also considered passing a token into the round. The only work worth interrupting is the gap between folders, and the upload call takes no token, so a plain flag checked per folder is enough.

The release has to happen on every path, including exceptions. Otherwise `idle` would never be set again and `StopAsync` would always sit until the host's deadline. Today an exception from `Directory.GetDirectories` or the database would also leave `working` at 1 for good.

To avoid re-indenting the whole loop inside a `try`, I will split `DoWork`. It will keep the claim, the `stopping` check and a `try`/`finally` that releases `working` and sets `idle`. The existing body moves unchanged into a new private `ProcessSendBox` method, starting at the `executionCount` increment. The final `Interlocked.Exchange(ref working, 0)` and its comment at the end of that body go away, since the `finally` now does it.

`executionCount` still counts only rounds that ran. A tick skipped because of overlap or stopping never reaches the increment, so its doc comment stays true. I will also update the `StopAsync` comment that promised the round "still finishes" and extend the file header to describe stopping.

One race needs checking. A tick can claim `working` while `StopAsync` is setting `stopping`. If `StopAsync` sees `idle` still set before that tick resets it, `StopAsync` returns, and the tick then resets `idle`, sees `stopping` and returns. No work starts, so returning early was correct. If the tick resets `idle` and reads `stopping` as false before it was set, `StopAsync` sees the reset event and waits. Since `stopping` is volatile and the event's reset and test are synchronised, one of these two orders always holds.

I will deliberately not dispose `idle` in `Dispose`. If the stop token cut the wait short, a round may still be running. Its `finally` calling `Set` on a disposed event would throw on a pool thread. The one kernel handle left at process exit costs nothing.

Take an example where the send box holds 1.2.3 and 1.2.4, and shutdown begins while 1.2.3, with `NubmerOfStudySeriesInstance` 20 and 20 files present, is inside `SendDicomToServer`. Today `StopAsync` returns at once. Whether `Send = true` is ever saved for 1.2.3 depends on how fast the process exits, and 1.2.4 may still be attempted. With the change, `StopAsync` blocks on `idle`. The round finishes 1.2.3 and saves it as sent, then hits `stopping` at 1.2.4 and breaks. The `finally` sets `idle` and `StopAsync` returns. Another example is a quiet send box where no round is running. `idle` is already set, so `StopAsync` returns immediately, as it does now.

A test should start the service with a send-box round held inside the upload, call `StopAsync`, and assert that it does not return until the round releases. It should also check that the job is saved as sent and that a second folder is not touched. A second test should use an already-cancelled token with a blocked round and expect a prompt return plus the warning. A third should make the round throw and confirm that a later `StopAsync` still returns without waiting for the token.

@@ -4,7 +4,9 @@
  * folder holds the job's expected number of files, it is uploaded through
  * WebServices.SendDicomToServer, the job is marked sent, and a notification goes out when a token
  * is configured. The working flag stops rounds from overlapping, because timer callbacks can run
- * on several thread pool threads at once.
+ * on several thread pool threads at once. Stopping the service lets a running round finish the
+ * folder it is on, starts no further folder or round, and waits for that round within the host's
+ * stop deadline.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -30,6 +32,14 @@
         /// two timer threads can't both claim it.
         /// </summary>
         private int working = 0;
+        /// <summary>
+        /// Set by StopAsync; a round that sees it starts no further folder, and no new round begins.
+        /// </summary>
+        private volatile bool stopping = false;
+        /// <summary>
+        /// Signalled while no round runs, so StopAsync can wait for the one in progress.
+        /// </summary>
+        private readonly ManualResetEventSlim idle = new ManualResetEventSlim(true);
         private readonly ILogger<TimedHostedService> _logger;
         private Timer _timer;
         private MyConfig config;
@@ -61,6 +71,27 @@
             {
                 return;
             }
+            idle.Reset();
+            try
+            {
+                // Once stopping has begun, a tick that still fires does nothing.
+                if (stopping)
+                {
+                    return;
+                }
+                ProcessSendBox();
+            }
+            finally
+            {
+                // Releases the flag on every path, so the next tick can start a round and a
+                // waiting StopAsync can return.
+                Interlocked.Exchange(ref working, 0);
+                idle.Set();
+            }
+        }
+
+        private void ProcessSendBox()
+        {
             var count = Interlocked.Increment(ref executionCount);
 
             // The relative path is looked up in the current directory, and each subfolder's name
@@ -68,6 +99,11 @@
             var dirs = Directory.GetDirectories("DICOM_SENDBOX");
             foreach (var dir in dirs)
             {
+                // After StopAsync the folder already being sent finishes, but no other starts.
+                if (stopping)
+                {
+                    break;
+                }
                 // The last path segment is the folder's own name; for example, DICOM_SENDBOX/1.2.3
                 // gives 1.2.3.
                 var arrayDir = dir.Split(Path.DirectorySeparatorChar);
@@ -122,8 +158,6 @@
             }
             _logger.LogInformation(
                 "Timed Hosted Service is working. Count: {Count}", count);
-            // Releases the flag so the next tick can start a round.
-            Interlocked.Exchange(ref working, 0);
 
 
         }
@@ -131,10 +165,19 @@
         public Task StopAsync(CancellationToken stoppingToken)
         {
             _logger.LogInformation("Timed Hosted Service is stopping.");
+            stopping = true;
 
-            // An infinite due time stops further ticks; a round that is already running still
-            // finishes.
+            // An infinite due time stops further ticks; a round that is already running is
+            // waited for below.
             _timer?.Change(Timeout.Infinite, 0);
+
+            // Lets a running round finish its current folder, so an upload that has already
+            // deleted the folder still gets its job saved as sent. The host's stopping token
+            // bounds the wait.
+            if (WaitHandle.WaitAny(new[] { idle.WaitHandle, stoppingToken.WaitHandle }) != 0)
+            {
+                _logger.LogWarning("Timed Hosted Service stopped before the running round finished.");
+            }
 
             return Task.CompletedTask;
         }
